Scan releases the native handles it fetches, for each drive and for each RAID member, only when everything built from them has succeeded. If building a Device, reading members or partitions, or adding them to the tree throws partway, those handles are never released. The old device list is kept as intended, but the native references fetched for the failed drive leak, and a repeated failing scan adds to the leak every time. Every handle that Scan fetches should be released exactly once, whether the scan finishes or throws. Successful scans should behave exactly as they do today.

Scan walks the drives the native manager reports. For each index it asks `device_at` to fill a stack `NativeBlockDevice`, builds a `Device` from it, and then walks the RAID members. Each member gets its own stack `memberHandle` from `member_at`, its own `Device`, and its partitions through `addPartitions`. The member handle is released as the last statement of the inner loop body. The drive handle is released as the last statement of the outer loop body. Both releases sit on the straight-line path and nothing protects them.

Many calls come between fetching a handle and releasing it: the `Device` constructors, `member_count`, `member_at`, `partition_count`, `partition_at`, `setForceRAIDMember`, `addMember`, and `found.Add`. If any of them throws, control leaves the loop and the method before the release is reached. The comment after the loop says a throwing scan leaves the previous list in place, and that is true, because `devices = found` is never reached. The native side is another matter. The handle for the drive being processed, and the member handle if the failure happens inside the inner loop, are never released.

Take a RAID volume with two members, where `addPartitions` throws for the first member because `partition_at` fails. Today `memberHandle` for member 0 is not released and `handle` for the volume is not released, so one scan leaks two native references. With the new lines, the inner finally releases `memberHandle` first. The exception then passes through the outer finally, which releases `handle`, and Scan rethrows with both references gone. A second example is a plain disk whose `partition_count` reports 2 and whose second `partition_at` throws. Today the disk handle leaks. With the change it is released once and the exception propagates unchanged.

The fix is a try/finally around the work done with each handle, nested the same way the handles are nested. The release that sits at the end of each loop body moves into a finally. In the success path it runs at the same moment it runs today, after `device.addMember(member)` for members and after `found.Add(device)` for drives. Successful scans therefore release in the same order as before and build the same tree.

The fetch calls themselves, `device_at` and `member_at`, stay outside their try blocks on purpose. If a fetch throws, the stack handle was probably never filled. Releasing it in a finally would hand uninitialised memory to the native release. Putting the try after the fetch means release runs only for a handle that was actually produced. C# lets the finally take `&handle` even though the local is only assigned through a pointer, because the address-of operator does not require definite assignment. The handle is declared before the try, so it stays in scope for the finally.

I also considered a catch that releases and rethrows, next to the existing releases. That would duplicate each release call and depends on every exit path being listed. A finally covers the normal path and every exception in one place. A using block does not fit either: release is a static call taking a pointer, and the handle is a plain struct whose cleanup is probably not exposed through IDisposable. Wrapping it in a new disposable type would add machinery for two call sites.

The partially built `Device` objects are deliberately left alone. The class comment says each one copies the handle and holds its own reference, and the doc comment leaves disposal of devices to their holders. I do not know from these lines that `Device` or `IDevice` can be disposed here. Disposing them on failure would also change what a throwing Scan does beyond the task, so ownership of the managed objects stays as it is. The `Partition` record filled by `partition_at` has no release call in this code, so it needs nothing new either.

Apart from the loop body, the comments have to be corrected. The comment before `device_at` says the handle is released at the end of the loop after every Device has taken its copy. That is now only half the story, since it is also released when building throws. The trailing comment about a throwing scan should also say that fetched handles are released on the way out. The summary on Scan should mention the failure case too, since a caller reading it would otherwise assume a failed scan may leak.

Callers see no difference on success. The UI list and the CLI construct the manager the same way. The test that builds a manager and calls Scan gets the same list. A scan that throws still throws the same exception and still keeps the previous `devices`. The destructor path through `dispose_cxx_reference` is untouched.

A test should drive a native layer that counts fetches and releases, if the test setup has such a double. It should check that every `device_at` and `member_at` is matched by exactly one release in three cases: a normal scan, a scan where a partition lookup of a RAID member throws, and a scan where a drive-level partition lookup throws. It should also check that the exception still reaches the caller and that `devices` still holds the earlier list.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Builds a new list of new devices: the disks and RAID volumes, each with its RAID members
         /// (forced to read as members) and its partitions in Members. The devices of an earlier
-        /// scan are left to their holders to dispose.
+        /// scan are left to their holders to dispose. If the scan throws, the previous list stays and
+        /// every native handle fetched so far is still released.
         /// </summary>
         public virtual unsafe void Scan()
         {
@@ -31,28 +32,41 @@
             for (int i = 0; i < count; i++)
             {
                 NativeStd.NativeBlockDevice handle;
-                // device_at fills a stack handle, which is released at the end of the loop after
-                // every Device built from it has taken its own copy.
+                // device_at fills a stack handle, which is released once every Device built from it
+                // has taken its own copy, and also when building those devices throws.
                 Toolkit.core.DeviceManager.device_at(deviceManager, i, &handle);
-                var device = new Device(&handle, null);
-                int memberCount = Toolkit.core.Device.member_count(&handle);
-                for (int m = 0; m < memberCount; m++)
+                try
                 {
-                    NativeStd.NativeBlockDevice memberHandle;
-                    Toolkit.core.Device.member_at(&handle, m, &memberHandle);
-                    var member = new Device(&memberHandle, null);
-                    // Marks a drive found as a member of a volume, whatever its own flag says.
-                    member.setForceRAIDMember(true);
-                    member.SubDeviceSub = true;
-                    addPartitions(member, &memberHandle);
-                    device.addMember(member);
-                    NativeStd.NativeBlockDevice.release(&memberHandle);
+                    var device = new Device(&handle, null);
+                    int memberCount = Toolkit.core.Device.member_count(&handle);
+                    for (int m = 0; m < memberCount; m++)
+                    {
+                        NativeStd.NativeBlockDevice memberHandle;
+                        Toolkit.core.Device.member_at(&handle, m, &memberHandle);
+                        try
+                        {
+                            var member = new Device(&memberHandle, null);
+                            // Marks a drive found as a member of a volume, whatever its own flag says.
+                            member.setForceRAIDMember(true);
+                            member.SubDeviceSub = true;
+                            addPartitions(member, &memberHandle);
+                            device.addMember(member);
+                        }
+                        finally
+                        {
+                            NativeStd.NativeBlockDevice.release(&memberHandle);
+                        }
+                    }
+                    addPartitions(device, &handle);
+                    found.Add(device);
                 }
-                addPartitions(device, &handle);
-                found.Add(device);
-                NativeStd.NativeBlockDevice.release(&handle);
+                finally
+                {
+                    NativeStd.NativeBlockDevice.release(&handle);
+                }
             }
-            // A scan that throws partway through leaves the previous list in place.
+            // A scan that throws partway through leaves the previous list in place, and the
+            // handles it fetched are released on the way out.
             devices = found;
             System.GC.KeepAlive(this);
         }
